When a training run is refused because AI is not set up, both the plain start and the start with custom parameters answer 422 with only the code ai_not_configured. The caller cannot tell whether the language model, the embeddings or both need attention. Someone who fixes one side and retries gets the identical answer for the other.

The refusal should also carry a notReady list containing llm, embedding or both, always complete in a single response. The existing code value, the status, the order of checks and the custom-parameter validation response must stay as they are, so current clients keep working.

Both start actions read the AI settings once, pass them to LlmFlagsResolver and then to EmbedFlagsResolver, and demand that each resolution has Kind equal to Ready. If either fails, the action returns UnprocessableEntity with an anonymous object whose only member is code, set to ai_not_configured. The controller knows exactly which resolver said no at the moment it returns, and then throws that knowledge away. The comment in RunHealth even admits that the response does not say which side is missing.

The second half of the problem is the early return. The embedding resolver is consulted only after the LLM side has passed, so a deployment with neither side ready learns about them one at a time. Because the two bodies are identical, it does not even learn that much: after the LLM settings are repaired, the next attempt produces the same 422 with the same code, and it looks as if the repair had no effect.

Take settings where neither side resolves to Ready. Under the present lines RunHealth stops at the first condition and returns 422 with code ai_not_configured and nothing else. Under the new lines both resolvers are consulted, and the body has code ai_not_configured and notReady holding llm and embedding, in that order. The operator sees the whole job at once.

Now take settings where the LLM resolves to Ready and the embedding side does not. Today the first condition passes, the second fails, and the body is again just the code. With the new behaviour the status and code are the same, but notReady holds the single value embedding. When both sides are Ready nothing is returned from the check, and the action moves on to the active-run test just as it does now.

I considered replacing the single code with separate ones, such as a code for each side. That would be a breaking change for any client that compares code with ai_not_configured, and it would still need a third code for the case where both fail. An extra member next to the unchanged code is additive: a client that reads only code gets what it gets today, and one that wants detail can look further.

The name notReady follows the condition the controller actually tests. A Kind other than Ready might mean absent settings, a disabled provider or something else, and I have no basis for claiming that anything is literally missing. For the same reason I do not expose the Kind values themselves: those enum names belong to the resolvers, and publishing them would tie the HTTP contract to internal naming. Two short fixed strings are enough to send somebody to the right section of the settings.

The readiness block is duplicated word for word in RunHealth and RunHealthWithParams, apart from the comment. Teaching both copies to collect a list would double the new logic and invite the two answers to drift apart. I therefore move the check into one private method, CheckAiReadinessAsync, which returns the ready-made 422 result or null. Each action returns the result when it is not null. Being private, the method is not picked up as an action, and keeping it on the controller lets it call UnprocessableEntity directly.

The position of the check matters as much as its content. In RunHealth it stays first, ahead of HasActiveRunAsync, so a request that has both an unready AI side and an active run still gets 422 and not 409. In RunHealthWithParams it stays after parameters.Validate, so invalid parameters still produce the errorCodes body before any settings are read. That body is a different shape for a different problem, and I leave it alone.

One behaviour does shift: EmbedFlagsResolver.Resolve now runs even when the LLM side is not ready, whereas today it is skipped in that case. Both calls take only the settings object that has already been read, so they are probably plain computations with no side effects. It is still worth checking that the embedding resolver copes with settings in which the LLM part is empty, since until now it has been reached only after the LLM side passed. The settings themselves are still read once per request.

Some of the surrounding text has to follow. The comment saying that the response does not reveal which side is at fault becomes false and goes away, with the explanation moving to the shared method. The overview at the top of the file should mention that the two start actions share this check and that it names every side that is not ready. The XML comments on both actions gain a description of the 422 response, in Russian like the summaries there, so that people reading the API documentation can find the new member. For the custom variant that description also has to mention errorCodes, because the same status covers both cases.

The tests worth having are a small matrix over the two sides, run against both actions. With only the LLM unready the list is exactly llm; with only embeddings unready it is exactly embedding; with neither ready it contains both, LLM first. In each of these the status is 422 and code is still ai_not_configured. Checking the serialized JSON is better than inspecting the anonymous object, because the member names are what clients depend on.

Two ordering cases complete the picture. Invalid custom parameters combined with unready AI settings must still give the errorCodes body without notReady, and an unready side combined with an active run must still give 422. A fully ready configuration should continue to the active-run test and on to 202 when nothing is running, which confirms that a null from the shared method really means go ahead.

@@ -4,8 +4,9 @@
  * straight to ShowcaseReadService or EpochReadService and turn a null result into 204 or 404. Both
  * start actions check things in the same order before doing anything: request validation (custom
  * variant only), then LLM and embedding readiness from the AI settings, then whether a run is
- * already active. Only after all checks pass do they enqueue a Hangfire job and write an audit
- * entry. Stopping goes through RunStopService, and its outcome becomes 202 or 409.
+ * already active. Both share one readiness check, whose 422 answer names every side that is not
+ * ready. Only after all checks pass do they enqueue a Hangfire job and write an audit entry.
+ * Stopping goes through RunStopService, and its outcome becomes 202 or 409.
  */
 using Hangfire;
 using Microsoft.AspNetCore.Authorization;
@@ -104,6 +105,10 @@
 	/// <summary>
 	/// Ставит Evolution-прогон в очередь Hangfire.
 	/// </summary>
+	/// <response code="422">
+	/// ИИ не настроен: <c>code</c> равен <c>ai_not_configured</c>, а <c>notReady</c> перечисляет
+	/// все неготовые компоненты (<c>llm</c>, <c>embedding</c>).
+	/// </response>
 	[HttpPost("~/api/v0/oa/health/run")]
 	[ActionAccessByPermission("ModuleTaskMiningFunctionsModelTrainingActionsExecuteKey")]
 	[ProducesResponseType(StatusCodes.Status202Accepted)]
@@ -111,17 +116,10 @@
 	[ProducesResponseType(StatusCodes.Status422UnprocessableEntity)]
 	public async Task<IActionResult> RunHealth(CancellationToken cancellationToken)
 	{
-		// One settings read feeds both resolvers. The LLM and the embedding side must each resolve
-		// to Ready. Either failure returns the same 422 body with code ai_not_configured, so the
-		// response does not say which side is missing.
-		var settings = await _aiSettingsProvider.GetAiSettingsAsync(cancellationToken);
-		var llmResolution = LlmFlagsResolver.Resolve(settings);
-		if (llmResolution.Kind != LlmResolutionKind.Ready)
-			return UnprocessableEntity(new { code = "ai_not_configured" });
-
-		var embedResolution = EmbedFlagsResolver.Resolve(settings);
-		if (embedResolution.Kind != EmbedResolutionKind.Ready)
-			return UnprocessableEntity(new { code = "ai_not_configured" });
+		// A non-null result is the finished 422 response; null means both AI sides are ready.
+		var aiNotReadyResult = await CheckAiReadinessAsync(cancellationToken);
+		if (aiNotReadyResult is not null)
+			return aiNotReadyResult;
 
 		// The active-run check comes after the AI checks. A request with both problems therefore
 		// gets 422, not 409.
@@ -149,6 +147,11 @@
 	/// <summary>
 	/// Ставит Evolution-прогон в очередь Hangfire с кастомными Processing-параметрами.
 	/// </summary>
+	/// <response code="422">
+	/// Либо параметры некорректны (список <c>errorCodes</c>), либо ИИ не настроен:
+	/// <c>code</c> равен <c>ai_not_configured</c>, а <c>notReady</c> перечисляет
+	/// все неготовые компоненты (<c>llm</c>, <c>embedding</c>).
+	/// </response>
 	[HttpPost("~/api/v0/oa/health/run-with-params")]
 	[ActionAccessByPermission("ModuleTaskMiningFunctionsModelTrainingActionsExecuteKey")]
 	[ProducesResponseType(StatusCodes.Status202Accepted)]
@@ -165,14 +168,9 @@
 		if (validationErrors.Count > 0)
 			return UnprocessableEntity(new { errorCodes = validationErrors });
 
-		var settings = await _aiSettingsProvider.GetAiSettingsAsync(cancellationToken);
-		var llmResolution = LlmFlagsResolver.Resolve(settings);
-		if (llmResolution.Kind != LlmResolutionKind.Ready)
-			return UnprocessableEntity(new { code = "ai_not_configured" });
-
-		var embedResolution = EmbedFlagsResolver.Resolve(settings);
-		if (embedResolution.Kind != EmbedResolutionKind.Ready)
-			return UnprocessableEntity(new { code = "ai_not_configured" });
+		var aiNotReadyResult = await CheckAiReadinessAsync(cancellationToken);
+		if (aiNotReadyResult is not null)
+			return aiNotReadyResult;
 
 		if (await _showcaseReadService.HasActiveRunAsync(cancellationToken))
 			return Conflict();
@@ -244,4 +242,32 @@
 		var dto = await _showcaseReadService.GetRunErrorAsync(runId, cancellationToken);
 		return dto is null ? NotFound() : Ok(dto);
 	}
+
+	/// <summary>
+	/// Проверяет готовность LLM и эмбеддингов перед запуском прогона.
+	/// </summary>
+	/// <returns>
+	/// <c>null</c>, если оба компонента готовы; иначе ответ 422 со списком неготовых компонентов.
+	/// </returns>
+	private async Task<IActionResult?> CheckAiReadinessAsync(CancellationToken cancellationToken)
+	{
+		// One settings read feeds both resolvers. Both are always consulted, with no early return,
+		// so a single response names every side that still has to be configured.
+		var settings = await _aiSettingsProvider.GetAiSettingsAsync(cancellationToken);
+		var notReady = new List<string>();
+
+		var llmResolution = LlmFlagsResolver.Resolve(settings);
+		if (llmResolution.Kind != LlmResolutionKind.Ready)
+			notReady.Add("llm");
+
+		var embedResolution = EmbedFlagsResolver.Resolve(settings);
+		if (embedResolution.Kind != EmbedResolutionKind.Ready)
+			notReady.Add("embedding");
+
+		if (notReady.Count == 0)
+			return null;
+
+		// The code value is the same whichever side fails; notReady carries the detail.
+		return UnprocessableEntity(new { code = "ai_not_configured", notReady });
+	}
 }
